The intro test does not pin down the order of events it claims. It presses Space twice in a row without looking in between, so a scene that closes the fade one press early, before "three" has been shown, still passes. It never checks that the fade stays open while lines advance, or that nothing loads before the frame after the closing press. For the patience warning, the 2.1-second check does not confirm that typing started, that the background is still closed, or that no load has happened yet. The test should catch each of these out-of-order behaviours.

Today the test runs the intro's three lines like this: press Space and see "two", then press Space twice more and only then check that "three" is shown and the fade's "open" bool is false. The comment between the two presses says the first shows "three" and the second closes the fade, but nothing checks that. If the dialogue closed the fade on the press that should only show "three", the text after both presses would still be "three" and "open" would be false, so the assertions would pass. The gap is in the test itself, and that gap is where a real intro bug would slip through.

The same is true around the load. The header says scene 2 loads on the next frame. The test calls Run() and then checks that Loaded is 2, but it never checks that the load had not already happened during the closing press. It also never checks that there was no stray load earlier, while the dialogue was still being read. I can use StandIn.loads for this. Later in the test it is expected to hold exactly one entry at 7.1 seconds, so before the intro finishes it should be empty.

My plan for the dialogue is to split the presses and check between each one. After the first press, "two" is shown and the fade is still open. After the second, "three" is shown and the fade is still open. After the third, "three" is still shown, the fade is closed and StandIn.loads is still empty. After Run(), StandIn.loads holds one entry and Loaded is 2. I also check right after the first Run() that "one" is shown, the fade is open and nothing has loaded. That way the starting state is pinned down too, not just the end.

For example, take a scene whose close happens on the second press. Today, pressing Space, Space, Space gives "two", then "three" with "open" false, then "three" again, and every assertion passes. Under the sharpened test, the check straight after the second press finds "open" false and fails. Now take a scene that loads scene 2 in the same frame as the closing press. Today it passes because Run() comes before the first load check. Under the new lines, Assert.Empty(StandIn.loads) before Run() fails.

For the patience warning, the header says that by 2.1 seconds it has turned its text on and started typing. The test checks that the text is enabled and that the text reads "be". It never looks at the typeWriter_blank component that was added disabled, and that component is what "started typing" refers to. Right now the component is added and disabled in one expression, so I keep a local reference to it and assert that it is enabled at 2.1 seconds. Keeping the reference is cleaner than looking the component up again. It also avoids adding a lookup call on the warning text's GameObject.

The warning's timeline has three steps: text at 2.1, background at 7.1, load at 10.1. The test already checks "not yet" for the load at 7.1 with Assert.Single. At 2.1 it checks neither the background nor the load. I add a check that bg_fade's "open" is false and that StandIn.loads still holds only the intro's load. A warning that opened its background or loaded immediately on start would otherwise pass the first checkpoint. The bg_fade animator is created fresh and never set, so its "open" should read false until the controller sets it. That is probably what the stand-in Animator returns for an unset bool, since the intro's fade had to be set to true explicitly.

I looked at another route: renaming the warning's animator, which shares the name "fade" with the intro's. Both fields are assigned directly rather than found by name, so the shared name probably does not matter, and renaming it would not sharpen any behaviour check. I also considered asserting on the second element of StandIn.loads to show the second load is scene 2. That would depend on the element type of that list, which still has to be checked, so I leave the existing final assertions as they are.

No existing assertion is dropped or loosened. The two-press comment becomes false once the presses are separated, so I rewrite it around each press. The 2.1-second comment grows to cover the new checks. The header is updated to state the ordering the test now enforces: the fade stays open until the closing press, nothing loads before the following frame, and at 2.1 seconds the background is closed with no new load.

The edge case I care most about is the boundary press. The third Space must leave "three" showing, not clear it or move past the end of the list, and the test keeps asserting that. Timing is unchanged. I add no extra Run() calls, so the 2.1, 7.1 and 10.1 second marks stay exactly where they are.

@@ -1,9 +1,10 @@
 /*
  * Runs the intro scene: a three-line dialogue advanced by Space, a font cycle, an overlay that
  * turns off for one animation name, and then the patience warning. The font swaps every 0.25
- * seconds. Space shows each following line; a further press on the third line closes the fade, and
- * scene 2 loads on the next frame. By 2.1 seconds the warning has turned its text on and started
- * typing. By 7.1 seconds its background is open. By 10.1 seconds it has made a second load, again
+ * seconds. Space shows each following line while the fade stays open; only a further press on the
+ * third line closes the fade, and scene 2 loads on the next frame, not before. By 2.1 seconds the
+ * warning has turned its text on and started typing, with its background still closed and no new
+ * load. By 7.1 seconds its background is open. By 10.1 seconds it has made a second load, again
  * of scene 2.
  */
 using System.Collections.Generic;
@@ -35,6 +36,9 @@
 
         Run();
         Assert.Equal("one", shown.text);
+        // The fade starts open and nothing loads while the dialogue is being read.
+        Assert.True(intro.Fade_Anim.GetBool("open"));
+        Assert.Empty(StandIn.loads);
         Assert.Same(cycle.cycle_1, cycle.text_cycle.font);
         Run(0.25);
         Assert.Same(cycle.cycle_2, cycle.text_cycle.font);
@@ -49,25 +53,36 @@
 
         Key(KeyCode.Space);
         Assert.Equal("two", shown.text);
+        Assert.True(intro.Fade_Anim.GetBool("open"));
+        // The second press only shows "three"; the fade stays open until that line has been shown.
         Key(KeyCode.Space);
-        // Of these two presses, the first shows "three" and the second leaves it shown while
-        // closing the fade.
+        Assert.Equal("three", shown.text);
+        Assert.True(intro.Fade_Anim.GetBool("open"));
+        // The third press leaves "three" shown while closing the fade, and nothing loads until the
+        // next frame.
         Key(KeyCode.Space);
         Assert.Equal("three", shown.text);
         Assert.False(intro.Fade_Anim.GetBool("open"));
+        Assert.Empty(StandIn.loads);
         Run();
+        Assert.Single(StandIn.loads);
         Assert.Equal(2, Loaded);
 
         Patience_Warning_Controller warning = Add<Patience_Warning_Controller>("warning");
         warning.bg_fade = Add<Animator>("fade");
         Text warning_text = Label("be patient");
         warning_text.enabled = false;
-        warning_text.gameObject.AddComponent<typeWriter_blank>().enabled = false;
+        typeWriter_blank typer = warning_text.gameObject.AddComponent<typeWriter_blank>();
+        typer.enabled = false;
         warning.text_start = warning_text.gameObject;
         Run(2.1);
         Assert.True(warning_text.enabled);
-        // At 2.1 seconds only the first word has been typed.
+        Assert.True(typer.enabled);
+        // At 2.1 seconds only the first word has been typed, the background is still closed and
+        // no new load has happened.
         Assert.Equal("be", warning_text.text);
+        Assert.False(warning.bg_fade.GetBool("open"));
+        Assert.Single(StandIn.loads);
         Run(5);
         Assert.True(warning.bg_fade.GetBool("open"));
         // At 7.1 seconds the background fade is open but no new load has happened yet; that load
